The Project Explorer lists every entry in the project folder, including entries the file system marks hidden or system, such as a `.git` or `.vs` folder or `desktop.ini`. These clutter the tree, are rarely meant to be edited, and a large hidden folder also makes every build and refresh walk a big subtree for nothing. By default the tree should leave such entries out, both when it is first built and when it is refreshed. Callers that really want them should still be able to ask for the full listing.

Today both tree helpers list a folder with `Directory.EnumerateFileSystemEntries` and only sort the result. Folders come first, then names in case-insensitive ordinal order. Nothing is filtered, so every entry becomes a `ProjectItemViewModel`. Directories are always recursed into, whatever their attributes are.

On Windows, tools such as git and Visual Studio create their working folders with the Hidden attribute set. The shell writes `desktop.ini` and `Thumbs.db` as Hidden plus System. None of these are project sources. Showing them clutters the explorer. Recursing into `.git` also costs a lot on every build and every merge.

Take a project folder holding `.git` (hidden), `src`, `desktop.ini` (hidden and system) and `Main.ys`. The current code produces `[.git, src, desktop.ini, Main.ys]`: the two folders come first, `.git` sorting before `src` because '.' is below 's', then the two files alphabetically. The whole `.git` subtree hangs under the first node. With the change, the default result is `[src, Main.ys]`.

I use the file-system attributes, Hidden or System, rather than a leading-dot rule. That matches what Windows Explorer hides by default, and the editor runs on Windows, since it is WPF. A dot rule would also hide ordinary files such as `.gitignore` that people may well want to open. A private static helper reads `File.GetAttributes`, which works for files and directories alike. It returns false if the path has vanished or cannot be read (IOException, UnauthorizedAccessException). An entry deleted between listing and checking then goes through the existing existence logic instead of throwing out of a tree build.

To keep the full listing available, both helpers get an optional `includeHidden` parameter that defaults to false. The project builds the tree with `BuildTree(this, RootPath)` and refreshes it with `MergeTree(this, Root.Children, RootPath)`. Those calls still compile and now get the filtered tree, which is what is asked. A caller that wants everything passes true and gets exactly today's result. I chose an optional parameter over a static switch so that no global state changes between a build and a later merge. Each call says what it wants.

The filter is a `Where` placed before the `OrderBy` in both listings. Hidden entries are then never sorted, never turned into items, and never recursed into. That is where the real saving on a big `.git` lies. The ordering lambdas stay as they are, so the "folders first, then alphabetical" shape that `InsertSorted` assumes is unchanged. The flag is passed down every recursive call: the one in `BuildTree` and both in `MergeTree`. That covers the existing directory that is merged in place and the newly inserted directory that is filled by merging into its empty collection. Without that, a nested hidden folder such as `src/.vs` would still appear.

`MergeTree` needs more than the listing filter, and this is the subtle part. Its removal pass drops an existing item only when its path no longer exists under its recorded kind. After that, the insert loop only visits the listed entries. An item whose path still exists but is no longer listed is never touched, and it just stays in the collection. That is deliberate when a listing fails. But it means that if the listing were merely filtered, a hidden item already in the tree would survive every refresh. Such an item can come from an earlier include-hidden merge, or from a folder the project created and added directly through `InsertSorted`. So the removal pass also drops an item when it still exists but is hidden and hidden entries are not wanted. I update the comment above that loop and the method summary to say so.

After removal, `existingByPath` is built only from survivors, and those are now non-hidden paths. The listed entries are also non-hidden. The invariant behind the move logic therefore still holds: at position `i` a match sits at `i` or later. Dropping hidden items before building the dictionary cannot leave a hidden item stuck in front of the ones being moved into place.

Take a merge with existing items `[.git, src, Main.ys]`, built earlier with hidden entries included, and the default flag. Under the current lines nothing is removed, because `.git` still exists. The listing still contains `.git`, so the collection stays `[.git, src, Main.ys]`. Under the new lines the removal pass drops `.git`. The filtered listing is `[src, Main.ys]`, both already in place, so no move happens, and `src` keeps its expansion state and children. Merging the same collection with `includeHidden` true removes nothing and gives today's result.

There are edge cases. The root folder itself is never checked, because only entries inside `folderPath` are filtered. A project whose root sits in a hidden directory still shows its contents. A visible folder inside a hidden one is unreachable, because the hidden parent is never recursed into. That is intended. If a user creates a folder and then marks it hidden outside the editor, it disappears on the next refresh, which fits the new rule. The attribute read happens once per entry in the `Where`, and once per surviving item in the removal pass when hidden entries are excluded. This is cheap compared with the enumeration.

There is one behaviour to keep in mind. A failed listing in `MergeTree` still keeps items that exist on disk. Now it drops those that are hidden, which is the same rule the listing applies, so the two passes agree.

Tests should use a temporary folder with a subfolder marked Hidden (with a file inside it), a file marked Hidden plus System, and ordinary files. They should check that `BuildTree` leaves out both hidden entries by default and includes them, in the usual order, when asked. For `MergeTree`, start from a tree built with hidden entries included and check that a default merge removes the hidden items while visible items keep their instances. Also check that a hidden subfolder nested inside a visible folder is left out at depth.

@@ -139,13 +139,33 @@
         #region Tree-building helpers
 
         /// <summary>
+        /// Whether <paramref name="path"/> is marked hidden or system on the host
+        /// filesystem (for example <c>.git</c>, <c>.vs</c> or <c>desktop.ini</c> on
+        /// Windows). A path whose attributes cannot be read counts as not hidden, so a
+        /// vanished entry falls through to the usual existence checks.
+        /// </summary>
+        private static bool IsHiddenEntry(string path)
+        {
+            try
+            {
+                FileAttributes attrs = File.GetAttributes(path);
+                return (attrs & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>
         /// Build the full <see cref="ObservableCollection{T}"/> tree rooted at
         /// <paramref name="folderPath"/>. The collection items are the freshly
         /// constructed children of <paramref name="project"/>; their own
         /// <see cref="Children"/> collections are populated recursively.
-        /// </summary>
+        /// Entries marked hidden or system are left out, together with everything
+        /// below them, unless <paramref name="includeHidden"/> is true.
+        /// </summary>
+        /// <param name="includeHidden">True to list hidden and system entries too.</param>
         public static ObservableCollection<ProjectItemViewModel> BuildTree(
-            ProjectViewModel project, string folderPath)
+            ProjectViewModel project, string folderPath, bool includeHidden = false)
         {
             // An unreadable or vanished folder yields an empty collection instead of throwing, so
             // during recursion one bad subfolder only empties its own branch.
@@ -157,6 +177,7 @@
                 // file-explorer sort.
                 entries = Directory
                     .EnumerateFileSystemEntries(folderPath)
+                    .Where(e => includeHidden || !IsHiddenEntry(e))
                     .OrderBy(e => Directory.Exists(e) ? 0 : 1)
                     .ThenBy(e => Path.GetFileName(e), StringComparer.OrdinalIgnoreCase);
             }
@@ -174,7 +195,7 @@
 
                 if (isDir)
                 {
-                    foreach (var sub in BuildTree(project, entry))
+                    foreach (var sub in BuildTree(project, entry, includeHidden))
                         item.Children.Add(sub);
                 }
 
@@ -186,13 +207,15 @@
         /// <summary>
         /// Incrementally refresh <paramref name="items"/> to match
         /// <paramref name="folderPath"/> instead of rebuilding it: remove items whose
-        /// path no longer exists on disk, move existing items into place, add only new
-        /// paths, and recurse into existing directories, so untouched items keep their
-        /// state.
-        /// </summary>
+        /// path no longer exists on disk (or that is now hidden and hidden entries are
+        /// not wanted), move existing items into place, add only new paths, and recurse
+        /// into existing directories, so untouched items keep their state.
+        /// </summary>
+        /// <param name="includeHidden">True to list hidden and system entries too.</param>
         public static void MergeTree(ProjectViewModel project,
                                      ObservableCollection<ProjectItemViewModel> items,
-                                     string folderPath)
+                                     string folderPath,
+                                     bool includeHidden = false)
         {
             // Unlike BuildTree, a failed listing does not return early: the removal pass still
             // drops vanished items, and items still on disk are left as they are.
@@ -203,6 +226,7 @@
                 // same shape a fresh build would produce.
                 entries = Directory
                     .EnumerateFileSystemEntries(folderPath)
+                    .Where(e => includeHidden || !IsHiddenEntry(e))
                     .OrderBy(e => Directory.Exists(e) ? 0 : 1)
                     .ThenBy(e => Path.GetFileName(e), StringComparer.OrdinalIgnoreCase)
                     .ToList();
@@ -210,7 +234,9 @@
             catch (IOException) { entries = new List<string>(); }
             catch (UnauthorizedAccessException) { entries = new List<string>(); }
 
-            // Drop anything whose path no longer exists.
+            // Drop anything whose path no longer exists, and anything now hidden when
+            // hidden entries are not wanted: the loop below only visits listed entries, so
+            // an unlisted item that still exists on disk would otherwise stay put.
             for (int i = items.Count - 1; i >= 0; i--)
             {
                 // Walking from the end keeps the indexes of items not yet visited valid after
@@ -221,7 +247,9 @@
                 bool stillExists = existing.IsDirectory
                     ? Directory.Exists(existing.FullPath)
                     : File.Exists(existing.FullPath);
-                if (!stillExists) items.RemoveAt(i);
+                bool nowHidden = stillExists && !includeHidden &&
+                                 IsHiddenEntry(existing.FullPath);
+                if (!stillExists || nowHidden) items.RemoveAt(i);
             }
 
             // Built after removal so it holds only survivors. Paths must be unique ignoring case,
@@ -245,7 +273,7 @@
 
                     // Recurse in place rather than rebuild, so existing directory
                     // items keep their own children.
-                    if (isDir) MergeTree(project, match.Children, entry);
+                    if (isDir) MergeTree(project, match.Children, entry, includeHidden);
                     continue;
                 }
 
@@ -257,7 +285,7 @@
                     Path.GetFileName(entry), entry, isDir);
                 // Merging into an empty collection only inserts, in listing order, giving the same
                 // subtree BuildTree would.
-                if (isDir) MergeTree(project, item.Children, entry);
+                if (isDir) MergeTree(project, item.Children, entry, includeHidden);
 
                 items.Insert(i, item);
             }
